Make the GVG background loader's naming rule consistent between what it requests and what it reports. Today each of the four loaders spells out its bundle and resource names inline for the request, then spells them out again, differently, for the log line. The log leaves out the type, drops the zero padding and omits the texture suffix, so it names assets that do not exist in the bundles. I want the rule stated once and the log to show the exact names requested. Requested names, log labels, pivots, mesh types and callback behaviour must stay as they are.

Each of the four loaders turns two integers into a bundle name and a resource name, and it does so twice. The first time is in the arguments to AliceAssetLoader, where both numbers go through ToString("D3"). The second time is inside the result lambda, where the log message is assembled from the same prefixes but without the same treatment. The two spellings have drifted apart, and only the first one describes what is really loaded.

The background sprite shows it well. With type 2 and value 15 the present code requests "sprite015" from "gvg_background/002", as the comment above the call says. The message it then writes, after the coloured label, is "gvg_background/ sprite15". The type is gone completely, so the bundle cannot be told from the log, and the resource name lacks its padding. Anyone who copies that name into a search of the bundles finds nothing.

The texture loader drifts one step further. Its request appends ResourceTextureNameSuffix after the padded value, while its log line stops at the unpadded value. Three parts of the name are therefore wrong or missing in the message: the type, the padding and the suffix. The revival and SpRecovery loaders have the same two faults as the plain sprite, under the other bundle prefix.

The cause is not a careless log line so much as the lack of any single place that says how a name is made. Correcting the four messages by hand would leave sixteen inline expressions that have to agree, and nothing would keep them agreeing the next time the format or a prefix changes. I would rather have each loader work out its two names once, hold them in locals, and hand the same strings to both the request and the report.

So I put the rule into two small private static helpers, GetBundleName and GetResourceName, which both pad through one NumberFormat constant. They take the prefix as a parameter because the rule is identical for every kind and only the prefix differs. The texture suffix stays in the texture loader, since it belongs to that kind alone; giving the shared helper an extra parameter would make the three sprite loaders carry something they never use.

The tail of each lambda is also the same four times over: write the message, then invoke the callback if there is one. I move that into a generic FinishLoad, which takes the label, the two names, the loaded asset and the callback. It is generic because three loaders deliver a Sprite and one a Texture2D. The order is kept, with the message first and the callback second, and a null callback is still simply skipped.

I considered going further and routing the three sprite loaders through one common sprite method. I decide against it. The calls differ in ways that matter: the background sprite passes the caller's pivot, the other two pass 0.5f for both axes, and SpRecovery uses SpriteMeshType.FullRect where the others use Tight. Those values read best beside the loader they belong to, and a wrapper would just be another long parameter list in front of the existing one. Keeping the direct calls also means the lambda is still converted to whatever delegate type AliceAssetLoader declares, so I assume nothing new about it.

The public surface does not move. The four loaders keep their names, parameters and return type. GvgBattlePlayManager asks for the revival background with type 0 and index+1, and BackgroundBase asks for a background sprite with its own pivot; both compile as before and receive the same asset. None of the loaders becomes an iterator method either: each still calls AliceAssetLoader directly and returns the IEnumerator it gets. Turning one into an iterator would delay that call until the first step, which nobody is asking for.

For the revival case, an index of 2 gives type 0 and value 3. The request is "revival003" in "gvg_other_background/000" both now and afterwards. The message after the label is "gvg_other_background/ revival3" under the present lines and becomes "gvg_other_background/000 revival003". The SpRecovery counterpart goes from "spRecovery3" to "spRecovery003" in the same way.

Numbers at the edges need no special handling. A value of 1000 or more is not cut by D3, so it keeps all its digits in the request, and the message now agrees with it. A negative value would be requested with a minus sign and padded digits, and it would be reported in that form too, which makes a bad input easier to recognise. I add no validation, because that would alter what the loaders accept.

The only thing an observer can notice is the message text. The labels "AssetBundleName" and "OtherAssetBundleNamePrefix" stay exactly as they are, even though the second is now followed by a full name, so a console filter on either one keeps matching. A filter written against the unpadded names would stop matching, though I think that unlikely. The header comment says names are built inline, which stops being true, so it has to be reworded along with the code.

A test should pin down, for each of the four loaders, the pair of names handed to the asset loader for something like type 2 and value 15, and check that the message ends with that same pair separated by a space. The texture case deserves its own check that the suffix appears in both. It is also worth confirming that a null callback still gets through the load without an exception, and that the SpRecovery sprite is still requested with the full-rectangle mesh.

@@ -1,9 +1,9 @@
 /*
  * Loads GVG background sprites and textures, plus revival and SpRecovery backgrounds, through
- * AliceAssetLoader. Names are built inline from integer keys zero-padded to three digits. The type
- * picks the bundle under one of two bundle prefixes, and the value picks the asset through a
- * resource prefix for each kind. Each loaded asset is logged and then passed to the callback if
- * one is given, and the caller must run the returned IEnumerator.
+ * AliceAssetLoader. Names are built by shared helpers from integer keys zero-padded to three digits.
+ * The type picks the bundle under one of two bundle prefixes, and the value picks the asset through
+ * a resource prefix for each kind. Each loaded asset is logged under the exact names requested and
+ * then passed to the callback if one is given, and the caller must run the returned IEnumerator.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,33 +47,61 @@
         public const string SpRecoveryResourceSpriteNamePrefix = "spRecovery";
 
         /// <summary>
+        /// Types and values are both zero-padded to three digits in bundle and resource names.
+        /// </summary>
+        private const string NumberFormat = "D3";
+
+        /// <summary>
+        /// Builds the bundle name for a type, so type 2 gives "gvg_background/002".
+        /// </summary>
+        private static string GetBundleName(string prefix, int type) {
+            return prefix + type.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Builds the resource name for a value, so value 15 gives "sprite015". Textures append
+        /// their suffix to the result.
+        /// </summary>
+        private static string GetResourceName(string prefix, int value) {
+            return prefix + value.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Logs the names an asset was requested under, then passes it to the callback if one is given.
+        /// </summary>
+        private static void FinishLoad<T>(string label, string bundleName, string resourceName, T res, Action<T> callback) {
+            Debug.Log(label.WithColor("lime") + bundleName + " " + resourceName);
+            if (callback != null) {
+                callback(res);
+            }
+        }
+
+        /// <summary>
         /// Gvg背景のテクスチャーを読み込む
         /// </summary>
         public IEnumerator LoadGvgBackgroundSprite(int backgroundType, int backgroundValue, Vector2 pivot, Action<Sprite> callback) {
             // Type 2 and value 15 load sprite "sprite015" from bundle "gvg_background/002". The
             // caller's pivot is used instead of the centered pivot the other sprite loaders pass.
+            string bundleName = GetBundleName(AssetBundleNamePrefix, backgroundType);
+            string resourceName = GetResourceName(ResourceSpriteNamePrefix, backgroundValue);
             return AliceAssetLoader.Instance.LoadSpriteFromAssetBundle(
-                AssetBundleNamePrefix + backgroundType.ToString("D3"),
-                ResourceSpriteNamePrefix + backgroundValue.ToString("D3"),
+                bundleName,
+                resourceName,
                 (res) => {
-                    Debug.Log("AssetBundleName".WithColor("lime") + AssetBundleNamePrefix + " " + ResourceSpriteNamePrefix + backgroundValue);
-                    if (callback != null) {
-                        callback(res);
-                    }
+                    FinishLoad("AssetBundleName", bundleName, resourceName, res, callback);
                 },
                 pivot.x, pivot.y, SpriteMeshType.Tight, false
             );
         }
 
         public IEnumerator LoadGvgBackgroundTexture2D(int backgroundType, int backgroundValue, Action<Texture2D> callback) {
+            string bundleName = GetBundleName(AssetBundleNamePrefix, backgroundType);
+            string resourceName = GetResourceName(ResourceTextureNamePrefix, backgroundValue) + ResourceTextureNameSuffix;
             return AliceAssetLoader.Instance.LoadTexture2DFromAssetBundle(
-                AssetBundleNamePrefix + backgroundType.ToString("D3"),
-                ResourceTextureNamePrefix + backgroundValue.ToString("D3") + ResourceTextureNameSuffix,
+                bundleName,
+                resourceName,
                 (res) => {
-                    Debug.Log("AssetBundleName".WithColor("lime") + AssetBundleNamePrefix + " " + ResourceTextureNamePrefix + backgroundValue);
-                    if (callback != null) {
-                        callback(res);
-                    }
+                    FinishLoad("AssetBundleName", bundleName, resourceName, res, callback);
                 },
                 false
             );
@@ -86,14 +114,13 @@
             // Revival and SpRecovery share one bundle per other type and differ only by resource
             // prefix. Type 1 and value 3 give "revival003" or "spRecovery003" in
             // "gvg_other_background/001".
+            string bundleName = GetBundleName(OtherAssetBundleNamePrefix, otherType);
+            string resourceName = GetResourceName(RevivalResourceSpriteNamePrefix, backgroundValue);
             return AliceAssetLoader.Instance.LoadSpriteFromAssetBundle(
-                OtherAssetBundleNamePrefix + otherType.ToString("D3"),
-                RevivalResourceSpriteNamePrefix + backgroundValue.ToString("D3"),
+                bundleName,
+                resourceName,
                 (res) => {
-                    Debug.Log("OtherAssetBundleNamePrefix".WithColor("lime") + OtherAssetBundleNamePrefix + " " + RevivalResourceSpriteNamePrefix + backgroundValue);
-                    if (callback != null) {
-                        callback(res);
-                    }
+                    FinishLoad("OtherAssetBundleNamePrefix", bundleName, resourceName, res, callback);
                 },
                 0.5f, 0.5f, SpriteMeshType.Tight, false
             );
@@ -104,14 +131,13 @@
         /// </summary>
         public IEnumerator LoadGvgSpRecoveryBackgroundSprite(int otherType, int backgroundValue, Action<Sprite> callback) {
             // Unlike the revival sprite, this sprite uses a full-rectangle mesh.
+            string bundleName = GetBundleName(OtherAssetBundleNamePrefix, otherType);
+            string resourceName = GetResourceName(SpRecoveryResourceSpriteNamePrefix, backgroundValue);
             return AliceAssetLoader.Instance.LoadSpriteFromAssetBundle(
-                OtherAssetBundleNamePrefix + otherType.ToString("D3"),
-                SpRecoveryResourceSpriteNamePrefix + backgroundValue.ToString("D3"),
+                bundleName,
+                resourceName,
                 (res) => {
-                    Debug.Log("OtherAssetBundleNamePrefix".WithColor("lime") + OtherAssetBundleNamePrefix + " " + SpRecoveryResourceSpriteNamePrefix + backgroundValue);
-                    if (callback != null) {
-                        callback(res);
-                    }
+                    FinishLoad("OtherAssetBundleNamePrefix", bundleName, resourceName, res, callback);
                 },
                 0.5f, 0.5f, SpriteMeshType.FullRect, false
             );
